When a test in DataManagerTests fails, the result often says too little to find the cause. A wrong calculation count shows two numbers, not which field or column started each run. A non-empty OldT is reported only as a count. The after-load check is a bare true or false. A wrong result in the attribute loop does not name the attribute value. Please make these failures explain themselves: what was recorded, which tables and columns are present, what the callback saw, which attributes were wrong. Every existing check must stay at least as strict.

The checks in question are sound, but several reduce a rich state to one number or one boolean before asserting. Whoever meets a red test then has to rerun it under a debugger to learn something the test already had in memory. DataManager reacts to changes indirectly, through events and layout comparison, so the useful question is nearly always which event or which table, and that is exactly what the present assertions throw away.

The calculation test is the clearest case. After the write to C1 it goes straight to calc.Calls[1], and after ForcedInvokeCalculate("KOBETU") it casts calc.Calls[2] and only then compares the count with 3. If the write to C1 starts nothing, the index throws ArgumentOutOfRangeException, which says nothing about calculations. If that write starts two runs instead of one, Calls[1] still looks right, and the fault surfaces one step later as an InvalidCastException, because the third entry is a DataColumnChangeEventArgs and not a DataItemEventArgs.

I therefore want the count checked after each triggering action and before any indexing, with a message that lists the recorded calls. In the double-run example the test now stops right after the C1 write with "Expected 2 calculations, got 3: [0] DataItemEventArgs KKIHON_T_1_1_7, [1] DataColumnChangeEventArgs C1, [2] DataColumnChangeEventArgs C1". The place and the culprit are both in the text. The count of 2 at that point is not a new demand on DataManager: the existing checks already require C1 at index 1, the KOBETU field at index 2 and three entries in total.

The listing needs to know the two kinds of event arguments the test already deals with. For a DataItemEventArgs it shows fieldName, for a DataColumnChangeEventArgs the column name, and for anything else a question mark beside the type name. A null argument is spelled out too, since a describing method that itself throws would hide the failure it is meant to explain. The message is built on every call, also when the check passes, but it only reads the recorded arguments, so it cannot start a calculation or shift a count.

The two layout tests have a similar gap. Comparing OldT.Tables.Count with 0 reports, say, 1, while the interesting facts are which table was set aside and what its columns look like. A table lands there when its layout differs, so the message should give table name, column names with their types, and row count. For a KSYAIN1 saved without C12 that reads "KSYAIN1(VIEWIDX Int32, C1 Int32, C11 Decimal, A_C11 Byte) rows=1", assuming the loaded columns keep the types they are declared with, which is probably so. Set against the expected columns, the mismatch is visible at once.

In the older-layout test the line that reads OldT.Tables["KSYAIN1"].Rows[0] has a further weakness. If the table never reaches OldT, the indexer returns null and the test dies with a NullReferenceException. A check that the table is present, placed before that line and listing what OldT does hold, turns this into a readable failure. The value comparison with 7m stays as it is, as do the value checks after MoveToNewDB.

The after-load callback folds three outcomes into afterLoad: it was never called, it saw the wrong number of rows, or it saw the wrong FileEdition. All three end as a plain false. I keep the boolean and also keep the text of what the callback saw, starting from "no call". The condition becomes a comparison of that text with "2 KSYAIN1 rows, FileEdition 2018", which holds exactly when the row count is 2 and the edition is "2018". The lambda remains a single expression yielding a bool, so it suits the delegate whether or not that delegate returns a value; asserting inside the callback would be less safe, since Load may handle exceptions from it in its own way.

The attribute loop compares expected[a] with the result for values 0 to 5 and stops at the first difference. Should value 4 wrongly give false, today's output is only an expected True and an actual False, on a line shared by all six values. Collecting the mismatches and asserting once afterwards gives "Wrong result for attribute 4: expected True, got False", and if several values are wrong they all appear in one run, which helps to tell a single slip from an inverted condition. The loop still covers the same six values.

I considered writing the state to the test output instead. That would produce text on passing runs as well and separate the explanation from the assertion it belongs to. Messages on Assert.True keep both together and need nothing beyond what the file already imports. I leave the two Assert.Empty checks before the first change alone, because they already print what they find in the collection.

No extra test is needed for the describing helpers, as they only feed failure text. What has to be checked when this is done is that all tests still pass unchanged against the current DataManager, and that temporarily altering one expectation, for instance the count after the C1 write, yields the listing described above. Nothing outside the tests is affected.

@@ -55,6 +55,40 @@
 			t.Columns.Add("A_C11", typeof(byte)).DefaultValue = (byte)0;
 			if (withC12) t.Columns.Add("C12", typeof(string)).DefaultValue = "";
 			return ds;
+		}
+
+		/// <summary>
+		/// Checks the number of calculations; a failure lists each recorded call in order with the
+		/// field or column that started it.
+		/// </summary>
+		private static void AssertCallCount(int expected, RecordingCalc calc)
+		{
+			List<string> lines = new List<string>();
+			foreach (EventArgs e in calc.Calls)
+			{
+				DataItemEventArgs item = e as DataItemEventArgs;
+				DataColumnChangeEventArgs column = e as DataColumnChangeEventArgs;
+				string source = item != null ? item.fieldName : column != null ? column.Column.ColumnName : "?";
+				lines.Add("[" + lines.Count + "] " + (e == null ? "null" : e.GetType().Name) + " " + source);
+			}
+			Assert.True(expected == calc.Calls.Count,
+				"Expected " + expected + " calculations, got " + calc.Calls.Count + ": " + string.Join(", ", lines));
+		}
+
+		/// <summary>
+		/// Gives name, columns with types and row count of each table, so a failure message shows
+		/// which layout was found.
+		/// </summary>
+		private static string DescribeTables(DataTableCollection tables)
+		{
+			List<string> lines = new List<string>();
+			foreach (DataTable t in tables)
+			{
+				List<string> columns = new List<string>();
+				foreach (DataColumn c in t.Columns) columns.Add(c.ColumnName + " " + c.DataType.Name);
+				lines.Add(t.TableName + "(" + string.Join(", ", columns) + ") rows=" + t.Rows.Count);
+			}
+			return lines.Count == 0 ? "no tables" : string.Join("; ", lines);
 		}
 
 		private static DataManager MakeManager(bool withC12)
@@ -111,16 +145,21 @@
 				DataManager loaded = MakeManager(true);
 				loaded.CipherD = new FendevioCipher.CipherDataManager();
 				bool afterLoad = false;
+				string afterLoadSaw = "no call";
 				// afterLoadProc is called during Load: it must already see both KSYAIN1 rows and
-				// FileEdition "2018", the Edition that MakeManager set before saving.
-				loaded.afterLoadProc = d => afterLoad = d.T.Tables["KSYAIN1"].Rows.Count == 2 && d.FileEdition == "2018";
+				// FileEdition "2018", the Edition that MakeManager set before saving. What it saw is
+				// kept as text for the failure message.
+				loaded.afterLoadProc = d => afterLoad =
+					(afterLoadSaw = d.T.Tables["KSYAIN1"].Rows.Count + " KSYAIN1 rows, FileEdition " + d.FileEdition)
+					== "2 KSYAIN1 rows, FileEdition 2018";
 				loaded.Load(path);
 
-				Assert.True(afterLoad);
+				Assert.True(afterLoad, "afterLoadProc saw: " + afterLoadSaw);
 				Assert.Equal("2.0", loaded.FileVersion);
 				// An empty OldT means the file's layout matched and every table was loaded
 				// directly.
-				Assert.Equal(0, loaded.OldT.Tables.Count);
+				Assert.True(loaded.OldT.Tables.Count == 0,
+					"OldT should be empty but holds " + DescribeTables(loaded.OldT.Tables));
 				// An empty filter sorted by VIEWIDX gives all rows in display order, independent
 				// of storage order.
 				DataRow[] rows = loaded.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
@@ -166,12 +205,15 @@
 				// On a layout mismatch the loaded KSYAIN1 stays empty and the file's rows go to
 				// OldT with their values.
 				Assert.Equal(0, dm.T.Tables["KSYAIN1"].Rows.Count);
+				Assert.True(dm.OldT.Tables.Contains("KSYAIN1"),
+					"KSYAIN1 should be in OldT, which holds " + DescribeTables(dm.OldT.Tables));
 				Assert.Equal(7m, dm.OldT.Tables["KSYAIN1"].Rows[0]["C11"]);
 
 				// MoveToNewDB copies OldT into the current tables and empties it; the new C12
 				// column takes its default "" from MakeDataSet.
 				Assert.True(Utility.MoveToNewDB(dm, null, true));
-				Assert.Equal(0, dm.OldT.Tables.Count);
+				Assert.True(dm.OldT.Tables.Count == 0,
+					"OldT should be empty but holds " + DescribeTables(dm.OldT.Tables));
 				Assert.Equal(7m, dm.T.Tables["KSYAIN1"].Rows[0]["C11"]);
 				Assert.Equal("", dm.T.Tables["KSYAIN1"].Rows[0]["C12"]);
 			}
@@ -187,10 +229,14 @@
 			// Attribute values 0 to 5 give true, true, false, false, true, true: only 2 and 3
 			// return false; FIXED also gives false and CALC gives true.
 			bool[] expected = { true, true, false, false, true, true };
+			// All mismatches are collected first, so one failure names every wrong attribute.
+			List<string> wrong = new List<string>();
 			for (byte a = 0; a <= 5; a++)
 			{
-				Assert.Equal(expected[a], Utility.DataFieldInputCheck(a));
-			}
+				bool actual = Utility.DataFieldInputCheck(a);
+				if (actual != expected[a]) wrong.Add(a + ": expected " + expected[a] + ", got " + actual);
+			}
+			Assert.True(wrong.Count == 0, "Wrong result for attribute " + string.Join("; ", wrong));
 			Assert.False(Utility.DataFieldInputCheck((byte)FieldAttribute.FIXED));
 			Assert.True(Utility.DataFieldInputCheck((byte)FieldAttribute.CALC));
 
@@ -266,19 +312,21 @@
 			// A real change starts exactly one calculation, with DataItemEventArgs naming the
 			// field, and marks the manager modified.
 			dm["KKIHON_T_1_1_7"].I = 1;
+			AssertCallCount(1, calc);
 			Assert.Equal("KKIHON_T_1_1_7", Assert.IsType<DataItemEventArgs>(Assert.Single(calc.Calls)).fieldName);
 			Assert.True(dm.Modified);
 
 			// A KSYAIN1 column write starts the calculation with DataColumnChangeEventArgs naming
 			// the column.
 			dm.T.Tables["KSYAIN1"].Rows[0]["C1"] = 5;
+			AssertCallCount(2, calc);
 			Assert.Equal("C1", Assert.IsType<DataColumnChangeEventArgs>(calc.Calls[1]).Column.ColumnName);
 
 			// ForcedInvokeCalculate("KOBETU") starts one calculation for the field
 			// KOBETU_T_0_0_CALC.
 			dm.ForcedInvokeCalculate("KOBETU");
+			AssertCallCount(3, calc);
 			Assert.Equal("KOBETU_T_0_0_CALC", ((DataItemEventArgs)calc.Calls[2]).fieldName);
-			Assert.Equal(3, calc.Calls.Count);
 
 			// With InvokeEvent false, neither the field nor the column change is recorded;
 			// KKIHON_T_9_9_9 ends at 3, one per Execute run.
@@ -286,7 +334,7 @@
 			dm["KKIHON_T_1_1_7"].I = 0;
 			dm.T.Tables["KSYAIN1"].Rows[0]["C1"] = 6;
 			dm.InvokeEvent = true;
-			Assert.Equal(3, calc.Calls.Count);
+			AssertCallCount(3, calc);
 			Assert.Equal(3m, dm["KKIHON_T_9_9_9"].C);
 		}
 	}
